The variable speed button row gives no sign of where it can be clicked. Presses on the transparent parts of a button image are ignored, as are presses on the button that is already pushed, yet the mouse pointer looks the same everywhere.

Show a hand cursor while the mouse is over a spot where a press would push a different button, and the control's normal inherited cursor everywhere else. The cursor must stay right when the pushed button changes under a resting mouse. What a press selects, and when PushedButtonChanged fires, must not change.

Today the only mouse handling here is OnMouseDown. It walks buttonInfo, builds a rectangle from posX and half the bitmap width, and if the point falls inside, samples the alpha in the left frame. A non-zero alpha assigns PushedButton and stops the loop. That is a careful rule, but the user only learns its result by pressing: the control never reacts to movement, so a transparent corner, an opaque button face and the already pushed button all feel identical until the click either works or does nothing.

There are two kinds of dead spot. The first is a transparent pixel inside a button's rectangle, where the loop moves on and may end without a hit. The second is the pushed button itself, because the setter compares the new value with the field and skips everything when they are equal. A useful cue has to respect both, so I want the hand to mean "a press here changes something" and not merely "there is a button here".

The cue must agree with the click exactly, so both have to run the same test. Copying the loop into a mouse move handler would work at first and then drift as soon as someone adjusts one copy. I prefer to turn the existing loop into a HitTest method that returns a nullable ButtonType, with null meaning no button. OnMouseDown then only assigns PushedButton when there is a value. The iteration order, the rectangle and the alpha check stay as they are, and returning from inside the loop does what the break did, so overlapping buttons still resolve to the earlier entry.

Drawing a highlight would be the other obvious cue, but the bitmaps carry just two frames, normal and pushed, so a hover look would need new artwork or some invented tinting, plus a repaint on every crossing. A cursor needs neither. It also leaves the pushed frame as the only thing in the row that shows state, so hovering cannot be mistaken for selection.

The pushed button can change without the mouse moving. A click does it, and the playback form also assigns PushedButton from its own code, for instance back to Pause. If the cursor were computed only on movement, it would stay a hand over a button that has just become pushed, or stay plain over one that has just been released. So I keep the hovered button in a field and let the setter re-evaluate the cursor too. I do that after the pushedButton field is updated and before OnPushedButtonChanged runs, so handlers find the control already consistent.

Remembering the hovered button is better than asking for the mouse position inside the setter. Converting a screen position to client coordinates can force the window handle into existence, which is an unwelcome side effect for a property that may be assigned while a form is still being built. With the field, an assignment made when the mouse is elsewhere sees null, finds the cursor already right and returns.

Assigning Cursor on each mouse move is wasteful as well, and resetting it repeatedly could raise CursorChanged for no reason. A small flag records whether the hand is showing, and UpdateCursor acts only when that answer flips. When the hand goes away I call ResetCursor, which returns the control to the cursor it inherits from its parent. The cost is that a cursor set explicitly on this control would be lost after the first hover. I know of no use that sets one, though it is worth a quick check on the form, and the comment on the method states the rule.

Take a button with posX 100 and a bitmap 100 pixels wide, so its frame covers x from 100 to 149, while Pause is pushed. With the mouse at (110, 5), the pixel sampled is (10, 5). If its alpha is 0 and no later button covers the point, a press does nothing both before and after, and the cursor stays inherited. If its alpha is 255, a press selects the button both before and after; the present code shows the ordinary cursor there, while the new code shows the hand. Once the press lands, the hovered and pushed buttons are equal, so the hand disappears without any movement.

Leaving the control needs its own handling, since no further move arrives to clear the field; OnMouseLeave sets it to null and updates the cursor. During a drag with the button held, points outside the control match no rectangle, so HitTest gives null and the hand is dropped there too. Dragging does not select anything, as before.

Tests should pin down that a press on an opaque pixel still selects and raises PushedButtonChanged once, and that a press on a transparent pixel or on the pushed button raises nothing. For the cursor, they should cover an opaque pixel of an unpushed button, a transparent pixel, the pushed button, and leaving the control. The most valuable case is hovering over one button and then assigning PushedButton from code, first to that button and then to Pause, expecting the hand to vanish and come back with no mouse move between.

@@ -3,7 +3,8 @@
  * pushed at a time. Each button bitmap holds two equal frames side by side: the left frame is
  * drawn normally and the right frame when that button is pushed. A mouse press hit-tests each
  * button's rectangle and then the bitmap's alpha at that point, so transparent corners do not
- * select anything. Setting PushedButton to a new value repaints the control and raises
+ * select anything. While the mouse is over a spot where a press would push a different button, the
+ * cursor is a hand. Setting PushedButton to a new value repaints the control and raises
  * PushedButtonChanged.
  */
 using System;
@@ -52,6 +53,14 @@
     /// Pause starts as pushed without raising PushedButtonChanged.
     /// </summary>
     private ButtonType pushedButton = ButtonType.Pause;
+    /// <summary>
+    /// The button a mouse press would hit right now, or null when there is none.
+    /// </summary>
+    private ButtonType? hoveredButton = null;
+    /// <summary>
+    /// Lets UpdateCursor touch the Cursor property only when the cursor really has to change.
+    /// </summary>
+    private bool handCursorShown = false;
     #endregion
 
     private const int WIDTH = 709;
@@ -170,6 +179,8 @@
         if (this.pushedButton != value) {
           this.pushedButton = value;
           Invalidate();
+          // The mouse may be resting on the button that was just pushed or released.
+          UpdateCursor();
           // The field is updated before the event fires, so handlers reading PushedButton see the
           // new value.
           OnPushedButtonChanged();
@@ -198,22 +209,62 @@
     protected override void OnMouseDown(MouseEventArgs e) {
       base.OnMouseDown(e);
 
+      var hit = HitTest(e.Location);
+      if (hit.HasValue) {
+        PushedButton = hit.Value;
+      }
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e) {
+      base.OnMouseMove(e);
+
+      this.hoveredButton = HitTest(e.Location);
+      UpdateCursor();
+    }
+
+    protected override void OnMouseLeave(EventArgs e) {
+      base.OnMouseLeave(e);
+
+      this.hoveredButton = null;
+      UpdateCursor();
+    }
+
+    /// <summary>
+    /// Shows the hand only where a press would change PushedButton. Elsewhere the control goes back
+    /// to the cursor inherited from its parent.
+    /// </summary>
+    private void UpdateCursor() {
+      var showHand = this.hoveredButton.HasValue && this.hoveredButton.Value != this.pushedButton;
+      if (this.handCursorShown != showHand) {
+        this.handCursorShown = showHand;
+        if (showHand) {
+          this.Cursor = Cursors.Hand;
+        } else {
+          ResetCursor();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the button with an opaque pixel at the given point, or null when there is none.
+    /// </summary>
+    private ButtonType? HitTest(Point location) {
       foreach (var info in buttonInfo) {
         var buttonWidth = info.image.Width / 2;
         var buttonHeight = info.image.Height;
         var region = new Rectangle(info.posX, 0, buttonWidth, buttonHeight);
-        if (region.Contains(e.Location)) {
+        if (region.Contains(location)) {
           // The point is converted to button-local coordinates and sampled in the left frame,
           // whatever frame is currently shown.
-          var pixel = info.image.GetPixel(e.X - region.X, e.Y);
+          var pixel = info.image.GetPixel(location.X - region.X, location.Y);
           // Only opaque pixels count as a hit; a fully transparent pixel lets the loop try later
           // buttons.
           if (pixel.A != 0) {
-            PushedButton = info.type;
-            break;
+            return info.type;
           }
         }
       }
+      return null;
     }
 
     protected override void OnResize(EventArgs e) {
